When a rewarded video earns its reward, MoPub tells us which reward and how much, but the ad object throws both away. Game code can only learn that some reward came, so it has to hard-code the amount. The same goes for what happened during the play: shown, clicked and leaving the application only reach the log. Callers should be able to read, from the ad object, what was reported about the most recently started play, including the reward, clicks, closing and a playback failure. Details must already be there when the existing callbacks fire, and those callbacks and log lines must stay as they are.

The heart of the problem is OnMoPubReceivedRewardEvent. It is handed a reward name and an amount, checks that the event belongs to this ad unit, and then calls OnAdReceivedRewardCallback with no arguments. Its own summary says plainly that both values are discarded. Anything downstream that wants to grant the right reward has to know it from somewhere else, and that copy can drift from what MoPub actually reported.

The neighbouring handlers lose information in a milder way. OnMoPubShownEvent, OnMoPubClickedEvent and OnMoPubLeavingApplicationEvent filter on the unit and then only call DebugLog. A caller that wants to know whether the video really came on screen, or whether the player tapped through, has nothing to ask.

My first thought is to pass the name and amount through the base callback. That means a different signature on something this class inherits, and the other rewarded video adapters probably rely on it too. This need belongs to one adapter, so I want a solution that stays inside it and leaves every base call exactly as it is.

The second option is a set of new public events, one per MoPub event. That works, but it gives callers two parallel notifications for the same reward, one from the base class and one from here, and they would have to work out which fires first. It also invites double granting if somebody subscribes to both.

What I prefer is a readable record of the latest play. The handlers write into it, and the existing callbacks remain the only signal that something happened. Code reached from the reward callback then looks at LastPlay and finds the name and amount. That only holds if the write comes before the callback, so in the reward, closed and failed-to-play handlers the record is updated first and the base is called second.

The record has to belong to one play, otherwise a click or reward from an earlier video would look like part of the next one. Show is the natural boundary. I replace the record there, ahead of base.Show and MoPub.ShowRewardedVideo, so that even an event raised synchronously by either call lands in the new record and is not wiped afterwards. I create a new object instead of clearing the old one, because a caller may have kept the previous record to process later and should not see its values vanish.

Before the first Show there is still a question of what LastPlay returns. A null would push a check onto every reader and into every handler, since the events are static and an event for this unit could arrive without this object having started the play. A field initializer gives an empty record, and it runs before the constructor body, so it is in place before any handler is subscribed there.

Take a play where MoPub reports a reward named "coins" with amount 5 for our unit. Today the handler calls OnAdReceivedRewardCallback and "coins" and 5 are gone when it returns. With the record, RewardName is "coins", RewardAmount is 5 and HasReward is true by the time that same callback runs. If the event carries another unit's name, the early return still comes first and nothing is written.

Take another play with a shown event, two clicks and a close, and no reward. At present that yields three log lines and one OnAdClosedCallback. Afterwards it yields the same three log lines and the same callback, and the record also says IsShown is true, ClickCount is 2, IsClosed is true and HasReward is false. I count clicks instead of keeping a flag because the event can repeat, and a count answers both questions.

HasReward is separate from the amount on purpose. An amount of 0 could be a reward configured that way or no reward at all, and a reader should not have to guess. The same reasoning gives the failure its own flag: errorMsg comes from outside and might be empty or null, so testing FailureMessage alone would be unreliable.

The order of the reward and the close is not something I want to depend on. I have not established that every network behind MoPub reports the reward first. Because the record stays attached until the next Show, a reward that comes after the close is still written to the same object. For that reason I do not add a "closed without reward" verdict: it could be true for a moment and then turn out wrong.

One limit remains. The handlers match on the ad unit only, so two ad objects created for the same unit both hear the same events, and the one that did not call Show would collect them in its own older record. The unit filter already makes both objects forward the same callbacks today, so this is not a new kind of confusion, and one object per unit is probably the normal arrangement. Likewise, a second Show while a video is still up starts a new record, which matches the idea of the latest play.

For existing callers nothing has to change. They construct the ad with a unit and an autofetch flag, ask IsLoaded and call Show, and those signatures are untouched. The setters are internal, so code in other assemblies can read the record but not alter it. The comments need care too: the file header, the reward summary and the summary above the shown handler all describe values being dropped or events being only logged, and each would become false.

Tests should pin down the ordering and the boundaries. A reward event for the unit should have its name and amount readable from inside the reward callback, not just after it. A foreign unit's event should leave the record empty. A second Show should give a fresh record while a reference to the first keeps its reward, and a reward after the close should still appear. A failed play should carry its message by the time the failure callback runs, and LastPlay should be non-null on a new object.

@@ -3,8 +3,9 @@
  * unit. The constructor loads plugins for that unit, subscribes to MoPub's static manager events,
  * and then calls AutoFetch. Fetch issues a request only when nothing is in flight or ready, and
  * IsLoaded asks MoPub directly. MoPubManager events are static and shared by every ad unit, so
- * each handler ignores events for other units. It then either forwards to a base callback or only
- * logs.
+ * each handler ignores events for other units. It then either forwards to a base callback or logs.
+ * Events that describe a play are also recorded in LastPlay, which starts afresh on every Show, so
+ * callers can read the reward and the course of the play that the base callbacks do not carry.
  */
 using Dalmevan.Sauce.Internal.Analytics;
 
@@ -12,6 +13,18 @@
 {
     public class MopubRewardedVideo : RewardedVideoAd
     {
+        private PlayRecord _lastPlay = new PlayRecord();
+
+        /// <summary>
+        /// What MoPub has reported about the play started by the latest Show call. Never null:
+        /// before the first Show it is an empty record. Values are written before the matching
+        /// base callback runs, so code reached from that callback can already read them.
+        /// </summary>
+        public PlayRecord LastPlay
+        {
+            get { return _lastPlay; }
+        }
+
         /// <summary>
         /// Handlers are subscribed before AutoFetch runs, so a request it starts already has its
         /// loaded and failed handlers attached.
@@ -34,6 +47,9 @@
 
         public override void Show()
         {
+            // A new object rather than a cleared one, so a caller still holding the previous
+            // play's record keeps its values. Set first, so no event of this play is lost.
+            _lastPlay = new PlayRecord();
             base.Show();
             MoPub.ShowRewardedVideo(_adUnit);
         }
@@ -89,6 +105,8 @@
         private void OnMoPubFailedToPlayEvent(string adUnit, string errorMsg)
         {
             if (adUnit != _adUnit) return;
+            _lastPlay.HasFailedToPlay = true;
+            _lastPlay.FailureMessage = errorMsg;
             OnAdFailedToPlayCallback(errorMsg);
         }
 
@@ -99,40 +117,100 @@
         }
 
         /// <summary>
-        /// The reward name and amount are discarded; the base callback receives no values.
+        /// The base callback receives no values, so the reward name and amount are recorded in
+        /// LastPlay before it runs.
         /// </summary>
         private void OnMoPubReceivedRewardEvent(string adunit, string reward, float amount)
         {
             if (adunit != _adUnit) return;
+            _lastPlay.RewardName = reward;
+            _lastPlay.RewardAmount = amount;
+            _lastPlay.HasReward = true;
             OnAdReceivedRewardCallback();
         }
 
         private void OnMoPubClosedEvent(string adUnit)
         {
             if (adUnit != _adUnit) return;
+            _lastPlay.IsClosed = true;
             OnAdClosedCallback();
         }
 
         /// <summary>
-        /// Shown, clicked and leaving-application events are only logged and reach no base
-        /// callback.
+        /// Shown, clicked and leaving-application events are recorded in LastPlay and logged, but
+        /// reach no base callback.
         /// </summary>
         private void OnMoPubShownEvent(string adUnit)
         {
             if (adUnit != _adUnit) return;
+            _lastPlay.IsShown = true;
             DebugLog("OnMoPubShownEvent");
         }
 
         private void OnMoPubClickedEvent(string adUnit)
         {
             if (adUnit != _adUnit) return;
+            _lastPlay.ClickCount++;
             DebugLog("OnMoPubClickedEvent");
         }
 
         private void OnMoPubLeavingApplicationEvent(string adUnit)
         {
             if (adUnit != _adUnit) return;
+            _lastPlay.HasLeftApplication = true;
             DebugLog("OnMoPubLeavingApplicationEvent");
+        }
+
+        /// <summary>
+        /// What MoPub reported about one play of the video. The ad fills it in as events arrive,
+        /// including a reward that comes after the close; callers only read it.
+        /// </summary>
+        public class PlayRecord
+        {
+            /// <summary>
+            /// True once MoPub has reported the video as shown.
+            /// </summary>
+            public bool IsShown { get; internal set; }
+
+            /// <summary>
+            /// Number of clicks reported so far.
+            /// </summary>
+            public int ClickCount { get; internal set; }
+
+            /// <summary>
+            /// True once the play has led the user out of the application.
+            /// </summary>
+            public bool HasLeftApplication { get; internal set; }
+
+            /// <summary>
+            /// Tells a reward with an amount of zero from no reward at all.
+            /// </summary>
+            public bool HasReward { get; internal set; }
+
+            /// <summary>
+            /// Reward name as MoPub reported it; null while HasReward is false.
+            /// </summary>
+            public string RewardName { get; internal set; }
+
+            /// <summary>
+            /// Reward amount as MoPub reported it; zero while HasReward is false.
+            /// </summary>
+            public float RewardAmount { get; internal set; }
+
+            /// <summary>
+            /// True once the video has been closed.
+            /// </summary>
+            public bool IsClosed { get; internal set; }
+
+            /// <summary>
+            /// True if MoPub could not play the video.
+            /// </summary>
+            public bool HasFailedToPlay { get; internal set; }
+
+            /// <summary>
+            /// MoPub's error text; null while HasFailedToPlay is false.
+            /// </summary>
+            public string FailureMessage { get; internal set; }
         }
     }
 }
